When a database update ends, the game cannot tell. `UpdateDatabas` returns at once, and success or failure appears only as a log line, so calling code can neither wait for the update nor react to a half-applied migration.

Let a caller optionally be told when the update has ended, and how: which step it stopped at and with what error, which migrations were applied, the last migration time reached, how many server entries were ignored, and which migration and command failed. Calls that pass only a database name, the log texts and exceptions thrown outside the SQL handling should stay as they are.

`UpdateDatabas` takes a database name, starts a chain of callbacks and returns. Unless an exception escapes, whatever happens after that ends in one of two private methods, and each of them writes a single line to `DebugConsole` and stops. A loader that wants to open a table only after the schema is current has nothing to wait on, and a screen that wants to offer a retry has nothing to react to. The information exists inside the chain, but it is dropped at the last step.

The gap matters most when the SQL fails halfway. `ApplyMigrations` opens no transaction, so migrations completed before the error stay recorded, and commands of the failing migration that already ran are not undone. The only summary is "SQLite error (1)". That text is the same whether the first command of the first migration failed or the last command of the tenth, although the state of the database is very different in those two cases.

Take a stored time of 5 and two migrations: createdAt 10 with commands A and B, and createdAt 20 with commands C and D, where D throws. Under the present lines A, B and C run, the table holds 10, the commands of the second migration are logged, the task returns false and the log says "SQLite error (1)". The caller learns nothing, not even that C has taken effect and will probably run again on the next attempt.

With the new lines the same input produces the same SQL and the same log, and then a `MigrationReport` reaches the caller. Its `Stage` is `ApplyMigrations`, `ErrorMessage` is "SQLite error (1)", `AppliedMigrations` holds the one model with createdAt 10, and `LastMigrationTime` is 10. `FailedMigration` is the model with createdAt 20 and `FailedCommandIndex` is 1, which says that exactly one of its commands, C, ran before the failure.

I pass the report and the callback from step to step as arguments. A field on the manager or a public event would need fewer signature changes, but the program registers one `MigrationManager` as a shared component, so two databases could be updating at the same time. A field would then be overwritten by the second run, and an event would make every listener work out which run it is hearing about. With arguments, each run owns its own report.

A plain success flag would be the smallest answer, and I reject it because it cannot separate the cases a caller treats differently. A server error leaves the schema untouched and invites a retry, while a failed command may leave it half changed. The chain already distinguishes these through its message texts, but matching on strings such as "SQLite error (0)" is fragile. So the report moves through a small enum as each step begins, and the message stays available as extra detail.

Setting the stage at the start of each step also keeps the failure method simple. It does not need to be told where it was called from, because the report already says so. Success is then just the stage `Finished`, and `Succeeded` is derived from it instead of being stored separately, so the two can never disagree.

The work delegate for applying keeps returning a bool, and the completion delegate keeps casting it. Progress goes into the report from inside the work delegate, which probably runs on another thread. That is acceptable because nothing else touches the report while the task runs, and the caller receives it only from the completion delegate, after the bool has made the same crossing. The order of the SQL statements does not change.

To know which command failed, the loop index has to outlive the try block, so it is declared before it and advanced only after a command returns. If the second of two commands throws, it is 1. If both succeed and writing the time fails, it is 2, equal to the command count, and a caller can read that as "all commands ran, but the migration was not recorded". In that last case the old row may already have been deleted, so `LastMigrationTime` is described as the last migration completed, not as a promise about the table.

A migration joins `AppliedMigrations` only after its time has been inserted. Adding it right after its commands would claim more than the database can confirm, because the next request to the server depends on the recorded time. The read failure has its own convention: the chain already treats a negative time as an error, so the report starts at -1 and takes the read value only once that check passes.

Entries the parser leaves out deserve a place too. Today an empty list counts as success, and a server answer whose entries are all unusable probably ends there as well. For an answer with three entries of which one lacks a key, two are applied and the log says "success". The outcome stays a success, since turning it into a failure would change behaviour for everyone, but `SkippedEntryCount` becomes 1, the difference between the entries in the answer and the models parsed from it.

Existing calls keep compiling and behaving the same. The one-argument `UpdateDatabas` remains and forwards a null callback, and I prefer this to an optional parameter because the original signature stays intact. The constructor and `MigrationModel` are untouched, which matters because the code that builds models for the server fills `SQLiteCommands` and reads the other properties. Log lines keep their text and come before the callback.

One limit stays on purpose. The casts that fetch the server API can throw, and so can opening a database. Those exceptions travel out as they do now, without a report. Turning them into reported failures would hide wiring mistakes from callers that pass no callback, so the comment on the new overload says plainly that such an exception replaces the callback. The callback is also invoked directly, so an exception raised inside it belongs to the caller.

Tests should pin down the two-migration case above with all its values, and a failure while writing the time, where the index equals the command count. They should also cover a failed read, which gives stage `ReadMigrationTime` and time -1, a server error, which keeps the time that was read, and an empty answer, which gives `Finished` with no applied migrations. Each should check that the callback fires once, and one test should run the chain without a callback to show that null is safe.

@@ -5,8 +5,9 @@
  * migrations after that time, sending the in-game version with the request. The JSON answer is
  * parsed into MigrationModel objects, and their SQL commands run in list order, with the stored
  * time advancing after each migration. Each HardTaskManager step hands the work delegate's result
- * to its completion delegate as taskOut, and both the final success and the final failure are only
- * logged.
+ * to its completion delegate as taskOut. A MigrationReport travels along the chain and collects what
+ * the update did; the final success or failure is logged, and the report is then handed to the
+ * callback that was given to UpdateDatabas, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,32 @@
 
 		/// <summary>
 		/// Returns at once; the rest of the work happens in later callbacks, and its outcome is
-		/// visible only in the log.
+		/// visible only in the log. Use the overload with a callback to receive the outcome.
 		/// </summary>
 		public void UpdateDatabas(string databaseName)
 		{
-			GetDatabaseLastMigrationTime(databaseName);
+			UpdateDatabas(databaseName, null);
+		}
+
+		/// <summary>
+		/// Same update, but onFinished receives a report once the update has succeeded or failed.
+		/// It is called after the outcome is logged, from the callback that ended the chain, and it
+		/// may be null. An exception thrown while opening a database or looking up the server API is
+		/// not turned into a report; it propagates, and onFinished is not called.
+		/// </summary>
+		public void UpdateDatabas(string databaseName, Action<MigrationReport> onFinished)
+		{
+			// Every update gets its own report, so updates of several databases can overlap.
+			GetDatabaseLastMigrationTime(new MigrationReport(databaseName), onFinished);
 		}
 
 		/// <summary>
 		/// Reads the stored time, giving 0 for an empty table and -1 for any exception, and then
 		/// continues to the server request or to failure.
 		/// </summary>
-		private void GetDatabaseLastMigrationTime(string databaseName)
-		{
-			var database = SqliteDatabaseManager.Instance.GetDatabase(databaseName);
+		private void GetDatabaseLastMigrationTime(MigrationReport report, Action<MigrationReport> onFinished)
+		{
+			var database = SqliteDatabaseManager.Instance.GetDatabase(report.DatabaseName);
 			HardTaskManager.runHardTask((taskIn) =>
 			{
 				// The placeholders are swapped, with {1} for the table and {0} for the column,
@@ -96,40 +109,48 @@
 				var lastMigrationTime = (int)taskOut;
 				if (lastMigrationTime < 0)
 				{
-					OnFailApplayMigrations("SQLite error (0)");
+					OnFailApplayMigrations("SQLite error (0)", report, onFinished);
 				}
 				else
 				{
-					GetAvailableMigration(databaseName, lastMigrationTime);
+					report.LastMigrationTime = lastMigrationTime;
+					GetAvailableMigration(report, onFinished);
 				}
 			});
 		}
 
-		private void GetAvailableMigration(string databaseName, int lastMigrationTime)
-		{
+		private void GetAvailableMigration(MigrationReport report, Action<MigrationReport> onFinished)
+		{
+			report.Stage = MigrationStage.RequestMigrations;
 			// Both casts throw InvalidCastException if the provider returns an object of another
 			// type.
 			var serverApiManager = (IServerApiManager)ComponentProvider.GetProviderComponent(typeof(IServerApiManager));
 			var migrationApi = (IMigrationProviderServerApi)serverApiManager.GetServerApi(typeof(IMigrationProviderServerApi));
 			// Sends the database name, the last migration time and the game version; exactly one
 			// of the two callbacks continues the chain.
-			migrationApi.GetAvailableMigrations(databaseName, lastMigrationTime, currentInGameVersion, OnSuccessGetMigrations, OnFailGetMigrations);
-		}
-
-		private void OnSuccessGetMigrations(JSONNode answer)
-		{
+			migrationApi.GetAvailableMigrations(report.DatabaseName, report.LastMigrationTime, currentInGameVersion,
+				(answer) => OnSuccessGetMigrations(answer, report, onFinished),
+				(error) => OnFailGetMigrations(error, report, onFinished));
+		}
+
+		private void OnSuccessGetMigrations(JSONNode answer, MigrationReport report, Action<MigrationReport> onFinished)
+		{
+			report.Stage = MigrationStage.ParseMigrations;
 			var migrations = ParseMigrationJson(answer);
 			if (migrations == null)
 			{
-				OnFailApplayMigrations("parsing error: " + answer.ToString());
+				OnFailApplayMigrations("parsing error: " + answer.ToString(), report, onFinished);
 				return;
 			}
-			ApplyMigrations(migrations);
-		}
-
-		private void OnFailGetMigrations(ServerApiError error)
-		{
-			OnFailApplayMigrations("server error: " + error.Type);
+			// The parser silently leaves out entries with a missing key; the difference in length is
+			// the only trace of them.
+			report.SkippedEntryCount = answer.Count - migrations.Count;
+			ApplyMigrations(migrations, report, onFinished);
+		}
+
+		private void OnFailGetMigrations(ServerApiError error, MigrationReport report, Action<MigrationReport> onFinished)
+		{
+			OnFailApplayMigrations("server error: " + error.Type, report, onFinished);
 		}
 
 		/// <summary>
@@ -170,10 +191,12 @@
 		/// <summary>
 		/// Every migration runs against the database named by the first model. No transaction is
 		/// opened here, so migrations that finish before an error stay applied and recorded, and
-		/// the commands of the failing migration that already ran are not undone by this code.
-		/// </summary>
-		private void ApplyMigrations(List<MigrationModel> migrations)
-		{
+		/// the commands of the failing migration that already ran are not undone by this code. The
+		/// report is filled in by the work delegate and tells how far it got.
+		/// </summary>
+		private void ApplyMigrations(List<MigrationModel> migrations, MigrationReport report, Action<MigrationReport> onFinished)
+		{
+			report.Stage = MigrationStage.ApplyMigrations;
 			if (migrations.Count > 0)
 			{
 				var db = SqliteDatabaseManager.Instance.GetDatabase(migrations[0].DatabaseName);
@@ -182,11 +205,15 @@
 						for (int i = 0; i < migrations.Count; ++i)
 						{
 							var curMigrationModel = migrations[i];
+							// Declared outside the try block so that the catch block can report it;
+							// it always equals the number of commands that have finished.
+							int commandIndex = 0;
 							try
 							{
-								for (int j = 0; j < curMigrationModel.SQLiteCommands.Count; j++)
+								while (commandIndex < curMigrationModel.SQLiteCommands.Count)
 								{
-									db.ExecuteNonQuery(curMigrationModel.SQLiteCommands[j]);
+									db.ExecuteNonQuery(curMigrationModel.SQLiteCommands[commandIndex]);
+									commandIndex++;
 								}
 								// Deleting before inserting leaves exactly one row, so the next
 								// read gets the latest time; after migrations with createdAt 10
@@ -194,6 +221,9 @@
 								db.ExecuteNonQuery(string.Format("DELETE FROM {0}", MIGRATION_TIME_TABLE_NAME));
 								db.ExecuteNonQuery(string.Format("INSERT or REPLACE into {0} ({1}) VALUES ({2})",
 									MIGRATION_TIME_TABLE_NAME, MIGRATION_TIME_COLUMN_NAME, curMigrationModel.CreatedAt));
+								// A migration counts as applied only once its time is recorded.
+								report.AppliedMigrations.Add(curMigrationModel);
+								report.LastMigrationTime = curMigrationModel.CreatedAt;
 							}
 							catch (System.Exception e)
 							{
@@ -204,6 +234,8 @@
 									DebugConsole.Log(curMigrationModel.SQLiteCommands[j]);
 								}
 								UnityEngine.Debug.LogException(e);
+								report.FailedMigration = curMigrationModel;
+								report.FailedCommandIndex = commandIndex;
 								// Returning false stops the loop, so later migrations are not
 								// attempted; a later run sends the last recorded createdAt to the
 								// server.
@@ -216,11 +248,11 @@
 					{
 						if ((bool)taskOut)
 						{
-							OnSuccessApplyMigrations(migrations);
+							OnSuccessApplyMigrations(report, onFinished);
 						}
 						else
 						{
-							OnFailApplayMigrations("SQLite error (1)");
+							OnFailApplayMigrations("SQLite error (1)", report, onFinished);
 						}
 					}
 				);
@@ -228,27 +260,40 @@
 			else
 			{
 				// An empty list counts as success, and no task is started.
-				OnSuccessApplyMigrations(migrations);
-			}
-		}
-
-		/// <summary>
-		/// Both final outcomes go only to DebugConsole with LogType.Assert; no caller receives a
-		/// result.
-		/// </summary>
-		private void OnSuccessApplyMigrations(List<MigrationModel> migrations)
+				OnSuccessApplyMigrations(report, onFinished);
+			}
+		}
+
+		/// <summary>
+		/// Both final outcomes go to DebugConsole with LogType.Assert and then, as a report, to the
+		/// callback of the caller.
+		/// </summary>
+		private void OnSuccessApplyMigrations(MigrationReport report, Action<MigrationReport> onFinished)
 		{
 			DebugConsole.Log(GetType().Name, "success", LogType.Assert);
+			report.Stage = MigrationStage.Finished;
+			FinishUpdate(report, onFinished);
 		}
 
 
 		/// <summary>
 		/// errorMsg tells where the chain stopped: "SQLite error (0)" when reading the time,
 		/// "server error" or "parsing error" when fetching, and "SQLite error (1)" when applying.
-		/// </summary>
-		private void OnFailApplayMigrations(string errorMsg)
+		/// The stage of the report is left at the step that failed.
+		/// </summary>
+		private void OnFailApplayMigrations(string errorMsg, MigrationReport report, Action<MigrationReport> onFinished)
 		{
 			DebugConsole.Log(GetType().Name, errorMsg, LogType.Assert);
+			report.ErrorMessage = errorMsg;
+			FinishUpdate(report, onFinished);
+		}
+
+		private void FinishUpdate(MigrationReport report, Action<MigrationReport> onFinished)
+		{
+			if (onFinished != null)
+			{
+				onFinished(report);
+			}
 		}
 	}
 
@@ -274,4 +319,78 @@
 
 		public int RequiredInGameVersion { get; private set; }
 	}
+
+	/// <summary>
+	/// Steps of a database update in the order in which they run. A finished update that failed
+	/// keeps the step at which it stopped.
+	/// </summary>
+	public enum MigrationStage
+	{
+		ReadMigrationTime,
+		RequestMigrations,
+		ParseMigrations,
+		ApplyMigrations,
+		Finished
+	}
+
+	/// <summary>
+	/// Outcome of one database update. MigrationManager fills it in while the update runs and
+	/// hands it out only when the update has ended.
+	/// </summary>
+	public class MigrationReport
+	{
+		public MigrationReport(string databaseName)
+		{
+			DatabaseName = databaseName;
+			Stage = MigrationStage.ReadMigrationTime;
+			LastMigrationTime = -1;
+			AppliedMigrations = new List<MigrationModel>();
+			FailedCommandIndex = -1;
+		}
+
+		/// <summary>
+		/// Name that was passed to UpdateDatabas.
+		/// </summary>
+		public string DatabaseName { get; private set; }
+
+		public MigrationStage Stage { get; internal set; }
+
+		public bool Succeeded
+		{
+			get { return Stage == MigrationStage.Finished; }
+		}
+
+		/// <summary>
+		/// The text that was logged for the failure, or null after a success.
+		/// </summary>
+		public string ErrorMessage { get; internal set; }
+
+		/// <summary>
+		/// createdAt of the last migration that was completed, by this update or an earlier one; 0
+		/// if there is none, and -1 if the stored time could not be read.
+		/// </summary>
+		public int LastMigrationTime { get; internal set; }
+
+		/// <summary>
+		/// Migrations that this update ran and recorded, in the order in which they ran.
+		/// </summary>
+		public List<MigrationModel> AppliedMigrations { get; private set; }
+
+		/// <summary>
+		/// Number of entries in the server's answer that were ignored because a key was missing.
+		/// </summary>
+		public int SkippedEntryCount { get; internal set; }
+
+		/// <summary>
+		/// The migration that stopped the update, or null if none did.
+		/// </summary>
+		public MigrationModel FailedMigration { get; internal set; }
+
+		/// <summary>
+		/// Index of the failing command in FailedMigration.SQLiteCommands, or -1 if no migration
+		/// failed. The commands before it ran and were not undone. It equals the number of commands
+		/// if all of them ran and recording the time failed; the stored time may then be gone.
+		/// </summary>
+		public int FailedCommandIndex { get; internal set; }
+	}
 }
